The camera switcher in the workshop only cycles between two fixed views placed high above the scene. The car can be driven away from them along the road, past the fragile cones, and then no view follows it. When driving, it becomes hard to see what the car hits. I want a third view in the same switcher that rides with the car, behind and above it and pointed at it. It should be reached with the existing "Proxima" button and start hidden. The two current views, and which one shows first, must stay as they are.

Today the camera views are built at the end of the menu setup. It creates two objects, CameraOficina at (0, 15, -15) and CameraPatio at (-15, 15, -25). Each gets a Camera, the second is switched off with vistas[1].SetActive(false), and the array goes into CameraSwitch.objects. The label NomeCamera and the "Proxima" button calling NextCamera sit on the same TrocaCamera element. Both views hang from no parent, so they never move. The car, meanwhile, is a Rigidbody of mass 100 driven by MovimentoRoda with a top speed of 8. It starts at (0, 0, -26) with the fragile cones at z -20 and -16 in front of it. Nothing keeps it in frame once it leaves the area the fixed views cover.

The gap is simply that the switcher has no view tied to the car. The natural fix is a third camera object made a child of the car's transform. It moves and turns with the car without any follow script, and it joins the same array the switcher already cycles. CameraSwitch takes its label from the active object's name, so naming it CameraCarro keeps the label consistent with the other two.

The car and the menus are built in separate methods. ConstruirCarro creates the car and returns nothing, and ConstruirMenus builds the views and takes no arguments. I could search the scene for the object tagged "Carro" inside ConstruirMenus. But that makes the menu code depend on a tag lookup at build time for something the caller already holds. Instead, ConstruirCarro will return carro.transform, ConstruirMundo will keep it in a local named carro, and it will pass it on to ConstruirMenus. Both methods are private statics of this partial class, called only from ConstruirMundo, so the signature changes reach no other file. The comments above both methods get a short clause saying what is returned and that the switcher now has a car view.

Building the car view inside ConstruirCarro and handing back the camera is another option, but it scatters the switcher's views over two methods. Keeping all three in one array literal in ConstruirMenus keeps their order visible in one place. Oficina stays first and active, Patio stays second, and the car comes last.

For placement, the offset goes in one static readonly Vector3 next to EnderecoSite, called DistanciaCameraCarro, with the value (0, 3, -6). It cannot be a const because Vector3 is not a built-in type. The wheels named Frente sit at local z 1.4, so the car's front faces local +z and a negative z offset puts the camera behind it. After setting localPosition, I call transform.LookAt on the car's position plus Vector3.up. The camera then aims about a metre above the car's origin, roughly at the 1.5 m tall box collider centred at 0.75. Since the camera is a child, the orientation it gets at build time is kept relative to the car from then on. I set localPosition explicitly, the way Farmavel does, instead of trusting Novo's position argument, so the offset is clearly relative to the car.

As an example, the car sits at (0, 0, -26) with no rotation. Under the current code, pressing "Proxima" twice goes CameraOficina, then CameraPatio, then back to CameraOficina. Neither view moves when the car drives forward. Under the new code, the car camera starts at world (0, 3, -32) looking toward (0, 1, -26). The same presses go CameraOficina, then CameraPatio, then CameraCarro, and a third press wraps to CameraOficina. If the car drives forward 10 units to z -16, the camera ends at (0, 3, -22), still six behind and three above.

The single vistas[1].SetActive(false) no longer covers every non-first view, so it becomes a loop from index 1 to the end of the array that deactivates each one. Only CameraOficina stays active at start, as now. Adding the Camera component to an inactive object is fine, and I keep the order: components first, then deactivation. Deactivating the car camera's GameObject does not touch the car itself, because only the child is switched off.

For edge cases, the car camera has no AudioListener, like the other two, so nothing changes about audio. The car has a Rigidbody, so when it tips or spins the camera tips with it. That is acceptable for a chase view built from a plain child transform. Smoothing it would need a follow component this file does not have. The cones are triggers with ColisaoFragil and sit at x 0.5, so they stay in the car view's field as the car approaches.

The existing test pins the Site button's URL, and none of that path changes. The scene name "Oficina" used by the reload button and the registration is also untouched. A new test should build the scene and find TrocaCamera's CameraSwitch. It should check that objects has three entries in the order CameraOficina, CameraPatio, CameraCarro, and that CameraCarro's parent is the transform tagged Carro. It should also check that its localPosition equals (0, 3, -6) and that only the first view is active. Finally, two NextCamera calls should leave the label reading CameraCarro with the other two inactive.

@@ -10,6 +10,9 @@
 public static partial class Oficina
 {
     public const string EnderecoSite = "https://www.example.com/oficina";
+
+    // onde fica a camera que anda com o carro, relativa a ele: atras e acima
+    static readonly Vector3 DistanciaCameraCarro = new Vector3(0, 3, -6);
 
     static partial void ConstruirMundo()
     {
@@ -38,7 +41,7 @@
         gc.GOChao = Modelo("Piso", prefabs, Material("Piso", new Color(0.7f, 0.7f, 0.65f)));
         gc.parentPointsChaoConstrucao = area.transform;
 
-        ConstruirCarro(mundo);
+        var carro = ConstruirCarro(mundo);
 
         // o arbusto perto do caminho esmaece com o player por perto
         var arbusto = Modelo("Arbusto", mundo, Material("Arbusto", new Color(0.2f, 0.6f, 0.2f)));
@@ -47,7 +50,7 @@
         esmaecer.raioDeteccao = 2;
         esmaecer.valorMinimoEsmaecimento = 0.3f;
 
-        ConstruirMenus();
+        ConstruirMenus(carro);
     }
 
     static ItemFarmavel Farmavel(string nome, Transform pai, Vector3 pos, Item item, int quantidade)
@@ -76,7 +79,8 @@
     }
 
     // O carro: portas com Animator, assento, sons, as quatro rodas (frente 0 e 1) e os seus modelos.
-    static void ConstruirCarro(Transform pai)
+    // Devolve o carro, para a vista da troca de camera que anda com ele.
+    static Transform ConstruirCarro(Transform pai)
     {
         var carro = Novo("Carro", pai, new Vector3(0, 0, -26));
         carro.tag = "Carro";
@@ -127,10 +131,12 @@
             gatilho.center = new Vector3(0, 0.5f, 0);
             cone.AddComponent<Rigidbody>().isKinematic = true;
         }
+        return carro.transform;
     }
 
-    // O menu (prefab com SceneAndURLLoader e o PauseMenu), o LevelReset, a troca de camera e o alvo do mouse.
-    static void ConstruirMenus()
+    // O menu (prefab com SceneAndURLLoader e o PauseMenu), o LevelReset, a troca de camera (com a vista
+    // que anda com o carro) e o alvo do mouse.
+    static void ConstruirMenus(Transform carro)
     {
         var menuUI = NovoUI("MenuUI", prefabs, 0, 0);
         var carregador = menuUI.AddComponent<SceneAndURLLoader>();
@@ -145,9 +151,14 @@
         reiniciar.text = "Reiniciar";
         reiniciar.gameObject.AddComponent<LevelReset>();
 
-        var vistas = new[] { Novo("CameraOficina", null, new Vector3(0, 15, -15)), Novo("CameraPatio", null, new Vector3(-15, 15, -25)) };
+        // a vista do carro e filha dele: anda e vira com o carro, sempre olhando para ele
+        var vistaCarro = Novo("CameraCarro", carro, Vector3.zero);
+        vistaCarro.transform.localPosition = DistanciaCameraCarro;
+        vistaCarro.transform.LookAt(carro.position + Vector3.up);
+        var vistas = new[] { Novo("CameraOficina", null, new Vector3(0, 15, -15)), Novo("CameraPatio", null, new Vector3(-15, 15, -25)), vistaCarro };
         foreach (var v in vistas) v.AddComponent<Camera>();
-        vistas[1].SetActive(false);
+        // so a primeira vista comeca ativa
+        for (int i = 1; i < vistas.Length; i++) vistas[i].SetActive(false);
         var troca = NovoUI("TrocaCamera", canvas, 1800, 1000).AddComponent<CameraSwitch>();
         troca.objects = vistas;
         troca.text = Texto("NomeCamera", troca.transform, 1800, 1000);
